When a slave description contains a faulty Dc element, the error says almost nothing. A wrong starting element and input that ends too early both surface as an XmlException with only the default text. A bad value in UnknownFRMW, Unknown64Bit or ExternalRefClock gives a FormatException that does not say which attribute is wrong. Description files are long, so users have to hunt for the fault. Each of these failures should state what was expected, what was found and, where the reader knows it, the line and position. Exception types and accepted values must stay as they are.

The constructor can fail in three ways of its own, and none of them helps the person holding the broken file. The opening check throws an XmlException built with no arguments, and so does the end-of-input check inside the loop. The three boolean attributes go straight into XmlConvert.ToBoolean, whose FormatException knows the text it was given but not where that text came from.

The cause is the same in each case: the knowledge is at hand when the failure is detected, and it is thrown away. At the opening check the reader still stands on the offending node, so its type and name can be read. At the attribute conversion the code has just asked for a specific attribute by name. At the end-of-input check it is clear which element is still open, though by then the place where it started is gone unless somebody has kept it.

SlaveDevice builds this object with new DistributedClock(reader) and offers the result through DistributedClockSettings. Whatever escapes here therefore probably travels up through the loading of a whole device description, where a bare default message is hardest to trace. Some code further up may well catch XmlException or FormatException separately, so I keep both types exactly where they occur today. Turning the bad boolean into an XmlException would look tidier, since all failures would then share one type, but it would quietly slip past any handler written for FormatException. A better text does not justify that.

For the location I rely on IXmlLineInfo, which the platform's text-based readers implement. XmlException already has a constructor taking a message, an inner exception, a line and a position. It appends the location to the message and also fills LineNumber and LinePosition, so tools can use the numbers without parsing text. When both numbers are zero it appends nothing, which makes zero a natural marker for an unknown location. FormatException has no such support, so there the location has to be put into the text by hand, in the same wording.

Not every XmlReader has line information. A reader over an in-memory node tree does not offer it, and a reader may implement the interface and still answer false from HasLineInfo. Both cases must end in a message without a location, not in a cast failure or in a misleading "Line 0". Testing the cast and then HasLineInfo, with zeros as the starting values, covers both.

I take the location once, at the top of the constructor, before anything moves the reader. GetAttribute does not move it, so the same numbers serve the opening check and the attributes. They also serve the end-of-input check, where asking the reader again would only give the end of the document. Knowing that the input ended at its last line is of little use; knowing which Dc element was left open is what leads to the fault. For the attributes this means the position is that of the element rather than of the attribute itself. Since the message names the attribute, I consider that precise enough and prefer it to moving the reader onto attributes and back.

Take an element with UnknownFRMW="yes" on line 12, indented by four spaces. Today the conversion throws a FormatException that complains about 'yes' as a boolean and stops there, leaving the user to guess among three attributes. With the new behaviour the text reads: Attribute 'UnknownFRMW' of element 'Dc' has the value 'yes', but only 'true', 'false', '1' or '0' is allowed. Line 12, position 6. The position is 6 because the text readers count from the element name, just after the opening bracket. The platform's own exception stays attached as the inner one.

As a second example, suppose the constructor is handed a reader standing on an element called Slots. At present the result is an XmlException with the default text and a LineNumber of 0. Afterwards it says that element 'Dc' was expected but Element 'Slots' was found, followed by the location if there is one. Some nodes have no name, text for instance, and printing an empty pair of quotes for them would look like a bug in the message. For those only the node type is shown, so a text node reads as "found Text".

The end-of-input check deserves a realistic view. A text reader meeting a truncated file normally raises its own well-worded XmlException from inside a read call, and that one passes through untouched. The check here matters for readers that reach the end quietly, or if something consumed the closing tag before the loop saw it. In those cases the default text is especially baffling, so naming the element and where it begins is worth the two integers kept for it.

The conversion of the three attributes is the same sequence repeated, so a single private static helper is the right home for the catch block. Three separate try blocks would triple the text and invite the wrong attribute name in one of them. The helper returns false for a missing attribute, which matches the field defaults in effect now. It still passes the value to XmlConvert.ToBoolean, so the set of accepted values is identical, and when several attributes are bad the first one in the present order is still the one reported. The comment about accepted values moves with the conversion.

I considered catching failures raised while the OpMode children are read and adding context there too. I leave that alone. Wrapping would either bury a useful inner message or repeat the location twice, and the proper place for a better text is the code that detects the fault. The vendor-specific branch and the skipping of unknown elements raise nothing of their own, so they stay as they are.

The message templates go into constants beside the XML names, which suits how this class already gathers its strings, and they take the element and attribute names from the existing constants, so a message cannot drift away from what is actually parsed. FormatException lives in System, so that namespace has to be imported. The constructor also gains documentation of the two exceptions, since their content is now something a caller can use.

Tests should pin down each failure by type and by content. For each of the three attributes, a bad value such as "yes" or "True" must give a FormatException whose text contains that attribute's name and the value, with an inner exception present. A wrong start element must give an XmlException naming both elements, with LineNumber matching the input. The same wrong element read through a node-based reader must give a message with no location. Finally, "1", "0", "true", "false" and a missing attribute should produce the same property values as before, and an empty Dc element should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace EtherCAT.Description
@@ -22,6 +23,13 @@
 		private const string XML_VENDORSPECIFIC = "VendorSpecific";
 		#endregion
 
+		#region ERROR-MESSAGES
+		private const string ERR_WRONG_ELEMENT = "Expected element '{0}' but found {1}.";
+		private const string ERR_NOT_CLOSED = "Element '{0}' is not closed before the end of the input.";
+		private const string ERR_BAD_BOOLEAN = "Attribute '{0}' of element '{1}' has the value '{2}', but only 'true', 'false', '1' or '0' is allowed.";
+		private const string ERR_WITH_LOCATION = "{0} Line {1}, position {2}.";
+		#endregion
+
 		#region CONSTRUCTION
 		private bool _unknownFRMW = false;
 		private bool _unknown64Bit = false;
@@ -29,26 +37,33 @@
 		private string _vendorSpecific = null;
 		private OpModeCollection _opModes = new OpModeCollection();
 
+		/// <summary>
+		/// Reads the distributed clock settings from the element the reader is positioned on
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The reader is not on the expected element, or the input ends before the element is closed
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// A boolean attribute has an invalid value; the message names the attribute
+		/// </exception>
 		internal DistributedClock(XmlReader reader)
 		{
+			// Location of the start tag, kept because the reader has moved on when a missing
+			// end tag is noticed.
+			int line;
+			int position;
+			GetLocation(reader, out line, out position);
+
 			if ((reader.NodeType != XmlNodeType.Element) || (reader.Name != XML_ROOT))
-				throw new XmlException();
+				throw new XmlException(string.Format(ERR_WRONG_ELEMENT, XML_ROOT, DescribeNode(reader)), null, line, position);
 
 			// This must be captured before ReadStartElement. After that call, IsEmptyElement
 			// describes the next node rather than this one.
 			bool empty = reader.IsEmptyElement;
 			// extract attribute values
-			string ufrmw = reader.GetAttribute(XML_UNKNOWNFRMW_ATTRIBUTE);
-			string u64b = reader.GetAttribute(XML_UNKNOWN64BIT_ATTRIBUTE);
-			string erc = reader.GetAttribute(XML_EXTERNALREFCLOCK_ATTRIBUTE);
-			// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" and throws
-			// FormatException on anything else. A missing attribute leaves the default false.
-			if (ufrmw != null)
-				this._unknownFRMW = XmlConvert.ToBoolean(ufrmw);
-			if (u64b != null)
-				this._unknown64Bit = XmlConvert.ToBoolean(u64b);
-			if (erc != null)
-				this._externalRefClock = XmlConvert.ToBoolean(erc);
+			this._unknownFRMW = ReadBooleanAttribute(reader, XML_UNKNOWNFRMW_ATTRIBUTE, line, position);
+			this._unknown64Bit = ReadBooleanAttribute(reader, XML_UNKNOWN64BIT_ATTRIBUTE, line, position);
+			this._externalRefClock = ReadBooleanAttribute(reader, XML_EXTERNALREFCLOCK_ATTRIBUTE, line, position);
 			
 			reader.ReadStartElement();
 			reader.MoveToContent();
@@ -58,8 +73,9 @@
 			// XmlException.
 			while (true)
 			{
+				// Reported at the start tag, the end of the input would not help to find it.
 				if (reader.EOF == true)
-					throw new XmlException();
+					throw new XmlException(string.Format(ERR_NOT_CLOSED, XML_ROOT), null, line, position);
 
 				if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == XML_ROOT))
 				{
@@ -101,6 +117,57 @@
 		}
 		#endregion
 
+		#region HELPERS
+		/// <summary>
+		/// Reads an optional boolean attribute, a missing attribute gives false
+		/// </summary>
+		private static bool ReadBooleanAttribute(XmlReader reader, string name, int line, int position)
+		{
+			string value = reader.GetAttribute(name);
+			if (value == null)
+				return false;
+
+			try
+			{
+				// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" and throws
+				// FormatException on anything else, without telling which attribute is wrong.
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				string message = string.Format(ERR_BAD_BOOLEAN, name, XML_ROOT, value);
+				if (line > 0)
+					message = string.Format(ERR_WITH_LOCATION, message, line, position);
+				throw new FormatException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the current location of the reader, or zeros if the reader does not know it
+		/// </summary>
+		private static void GetLocation(XmlReader reader, out int line, out int position)
+		{
+			line = 0;
+			position = 0;
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if ((info != null) && info.HasLineInfo())
+			{
+				line = info.LineNumber;
+				position = info.LinePosition;
+			}
+		}
+
+		/// <summary>
+		/// Describes the current node for an error message, nodes without a name by type only
+		/// </summary>
+		private static string DescribeNode(XmlReader reader)
+		{
+			if (string.IsNullOrEmpty(reader.Name))
+				return reader.NodeType.ToString();
+			return string.Format("{0} '{1}'", reader.NodeType, reader.Name);
+		}
+		#endregion
+
 		#region PROPERTIES
 		/// <summary>
 		/// An FPRW command with an unknown address field is used when writing the local time to the DCs
